Running or clearing a focus search in the function view swaps in new function lists but does nothing about the selection, so the user can lose the function they were studying. Keep that function selected whenever the new list still contains it. If the search hides it, select the first row when nothing else is selected, without taking focus away for that. Bring the hidden function back once a later or cleared search lists it again, unless the user has picked another function in the meantime. A search text that is rejected must leave the selection alone.

ApplySearchFilter has two ways of replacing what the tree shows. With an empty filter it points CallTree, CallerCallee and their all-threads counterparts back at the data without focus and builds both function lists again through GetFunctionList. With a real filter it sets the simplify filter and runs LoadCallerCallee under the progress indicator. Both ways meet at the bottom, where the grouping is updated, the rows are updated, and the other views are told about the new data.

Nothing on that path mentions the selection. The cleared-search branch assigns fresh function lists, so the node objects behind the rows are very likely new ones, and the tree cannot be expected to match an old selected node to a new row. What is left is either no selection or a selection that refers to a node from the previous list. For someone who narrows the view to check one thing and then widens it again, that means finding the function a second time.

The node object therefore cannot be the thing I hold on to. What survives a reload is the pair of MethodId and ThreadID, because they identify the function in the trace and not its place in one list. I read both before any data is replaced. Reading them afterwards from a stored node would rely on its RawData staying valid once the old list is gone, and I have no reason to take that risk.

To get from the pair back to a row I use ShowMethod, which takes a method id and a thread id and returns a bool. The view probably already relies on it to bring a function back after an ordinary filter change, so a search would then behave the same way. I take a true result to mean that the function was found and selected. That meaning should be confirmed before merging, since the fallback and the forgetting both depend on it.

I store the pair as a Func<bool> that closes over the two values. The alternative is two fields plus a flag saying whether they are set, and those three could drift apart. With the delegate, null means that nothing is remembered, and calling it is the whole attempt to reselect. It also lets the ids keep whatever numeric types RawData gives them.

Restoring only within a single search would cover half of the need. Say method 5 on thread 3 is selected and the user focuses on something that excludes it. Under the present lines the lists are replaced, UpdateRows runs, and no attempt is made to select anything; clearing the search does the same again. Under the new lines the first search calls ShowMethod with 5 and 3, gets false, and falls back to the first row if nothing is selected. Clearing the search calls ShowMethod with 5 and 3 again, and this time the function is listed and comes back.

For that second step the code has to tell a row it chose itself from one the user chose. I keep the item that is selected after a failed attempt in searchStandIn. When the next search starts and the selected node is that same object, the remembered function stays in place. If it is any other function node, the user has moved on, and the new choice replaces the old one. So if the user picks method 8 during the focused search and then clears it, method 8 is kept and method 5 is forgotten.

There are a few borderline states. An empty result leaves no row to select, so the stand-in is null and the remembered function simply waits. A selected row that is not a CallTreeNode, such as a group heading, names no function, so it does not overwrite what is remembered. If the user deliberately clicks the stand-in row itself, that looks the same as leaving it alone, and the earlier function returns. I accept that, because the opposite rule would break the common case of searching and clearing without touching the tree.

The fallback needs care about keyboard focus. SelectFirstChildRow already selects the first child when SelectedRow is null, but it also calls Focus on the tree. After a search that would pull the caret away from someone who is about to refine the text. I therefore split the selecting part into SelectFirstRowIfNone and leave the Focus call in SelectFirstChildRow. Queuing the existing default selection from the search would have been shorter, but it brings the focus change with it and it finishes later, so I could not record the stand-in right away.

That split must not change what SelectFirstChildRow does for the other parts of the view that queue the default selection. Today it focuses the tree whenever there is no selected row and a root row exists, even if the root has zero children. The new helper returns true in exactly that situation, whether or not it found a child to select, and the focus call hangs on that result. With a row already selected, or without a root row, it returns false and nothing happens, as before.

The remembering is placed inside each branch and not at the top of the method. In the cleared branch it comes before the first assignment to analyzedData. In the focused branch it comes just ahead of the simplify filter change, and the rejected-text return has already happened by then. A search text that fails validation therefore touches neither the selection nor what is remembered. Reselecting happens once, after UpdateRows, because the rows have to reflect the new grouping before a function can be found among them.

An exception while reselecting should not stop UpdateProfileViews and ApplyFocusFilter from running, because the data has already been replaced by then and the other views would be left out of step. The reselecting method catches and hands the exception to FormMain.HandleException. Losing the selection is a nuisance, while views that disagree about the active focus would be misleading.

Two side effects deserve a look. Reselecting a function probably counts as a selection change, so it may add an entry to the navigation history; I leave that alone, since a fresh entry would point at a node from the current list. The other concerns a view that survives the loading of a different trace while a function is still hidden: the old ids could then match an unrelated function if nothing is selected at the next search. Whether a view is ever reused that way still has to be checked.

A test should pin the sequence and not just one call. Select a function, search for text that keeps it, and expect the same method and thread to be selected. Search for text that hides it, expect the first row without the search itself moving focus there, then clear and expect the original. Repeat with a different function picked in between and expect that one to stay. Finally, enter a rejected text and expect the selection to be untouched, and run the default selection on an empty root to see that the tree still receives focus.

@@ -7,7 +7,8 @@
  * item list into the function lists and the selected node. UpdateBranchInfos then recomputes
  * branch data and grouping and queues a pool item that marshals back to select the first row.
  * ApplySearchFilter either restores the unfocused call data or loads focused caller/callee data,
- * then regroups and refreshes dependent views.
+ * then regroups, reselects the function that was selected before the search if it is listed, and
+ * refreshes dependent views.
  */
 using System;
 using System.Collections.Generic;
@@ -594,16 +595,30 @@
 
 		private void SelectFirstChildRow(object sender, EventArgs e)
 		{
-			// Acts only when nothing is selected, so an existing user selection is never
-			// overridden.
-			if (treeView.SelectedRow == null && treeView.RootRow != null)
-			{
-				if (treeView.RootRow.ChildItems.Count > 0)
-				{
-					treeView.SelectedRow = treeView.RootRow.ChildRowByIndex(0);
-				}
+			// The tree takes the focus whenever nothing was selected, even if it has no row to
+			// select.
+			if (SelectFirstRowIfNone())
+			{
 				bool _ = treeView.Focus();
 			}
+		}
+
+		/// <summary>
+		/// Selects the first row without moving the keyboard focus. Acts only when nothing is
+		/// selected, so an existing user selection is never overridden. Returns true when nothing
+		/// was selected and the tree has a root row, whether or not the root has children.
+		/// </summary>
+		private bool SelectFirstRowIfNone()
+		{
+			if (treeView.SelectedRow != null || treeView.RootRow == null)
+			{
+				return false;
+			}
+			if (treeView.RootRow.ChildItems.Count > 0)
+			{
+				treeView.SelectedRow = treeView.RootRow.ChildRowByIndex(0);
+			}
+			return true;
 		}
 
 		private void ApplySearchFilter(object sender, EventArgs e)
@@ -624,6 +639,7 @@
 			// rebuilds both function lists from them.
 			if (Utility.IsEmptyFilter(loadContext.FunctionName))
 			{
+				RememberSelectedMethod();
 				analyzedData.CallTree = analyzedData.CallTreeWithoutFocus;
 				analyzedData.CallerCallee = analyzedData.CallerCalleeWithoutFocus;
 				analyzedData.CallTreeAllThreads = analyzedData.CallTreeAllThreadsWithoutFocus;
@@ -655,6 +671,9 @@
 					loadContext.FunctionName = loadContext.FunctionName + StringPool.GetString(19326);
 				}
 
+				// Only an accepted search text gets this far, so a rejected one remembers nothing.
+				RememberSelectedMethod();
+
 				// The simplify filter is set before LoadCallerCallee runs under the progress
 				// indicator, so the load uses the focus filter.
 				MemberFunctionInfo.SimplifyFilter = MemberFunctionInfo.GetSimplifyFilterFromFocus(loadContext.FunctionName);
@@ -670,11 +689,63 @@
 
 			groupingManager.UpdateGrouping(currentFunctionList, expandButton.Checked, autoFslButton.Checked, copyButton.Checked);
 			treeView.UpdateRows();
+			// The rows must reflect the new grouping before a function can be found among them.
+			ReselectRememberedMethod();
 			FormMain.Instance.UpdateProfileViews(analyzedData);
 			FormMain.Instance.ApplyFocusFilter(null, loadContext.FunctionName);
 			base.Activate();
 		}
 
+		// Selects the function remembered by the last focus search and returns false when it is not
+		// listed. Null when no function is remembered.
+		private Func<bool> reselectMethod;
+
+		// The item left selected when a focus search hid the remembered function.
+		private object searchStandIn;
+
+		/// <summary>
+		/// Remembers the selected function by method and thread, because a focus search replaces
+		/// the node objects. A function hidden by an earlier search stays remembered until another
+		/// function than its stand-in is selected.
+		/// </summary>
+		private void RememberSelectedMethod()
+		{
+			if (!(treeView.SelectedItem is CallTreeNode callTreeNode))
+			{
+				return;
+			}
+			if (reselectMethod != null && ReferenceEquals(callTreeNode, searchStandIn))
+			{
+				return;
+			}
+			// The ids are read now, so the old node is not needed after the data is replaced.
+			var methodId = callTreeNode.RawData.MethodId;
+			var threadId = callTreeNode.RawData.ThreadID;
+			reselectMethod = () => ShowMethod(methodId, threadId);
+			searchStandIn = null;
+		}
+
+		private void ReselectRememberedMethod()
+		{
+			// A failure here must not keep the other views from being refreshed.
+			try
+			{
+				if (reselectMethod != null && reselectMethod())
+				{
+					reselectMethod = null;
+					searchStandIn = null;
+					return;
+				}
+				// The function stays remembered, so a later search that lists it can select it.
+				bool _ = SelectFirstRowIfNone();
+				searchStandIn = treeView.SelectedItem;
+			}
+			catch (Exception ex)
+			{
+				FormMain.HandleException(ex);
+			}
+		}
+
 		private string ValidateFilterText(string filterText)
 		{
 			return MainClass.CheckFocusFilter(filterText);
